Every money field in the pay data is whole fen, so 1990 means 19.90, but nothing here turns those amounts into yuan text. A caller that puts `coupons_money` straight after "¥" shows ¥1990 for a 19.90 yuan coupon. Each screen would have to redo the division and formatting itself.

Each coupon, product and price entry should offer its amounts as ready-to-show yuan text, always with two decimals and a dot, on any device locale. The reply format and the existing int fields must stay exactly as they are.

The header comment states the convention plainly: money fields are whole fen, so 1990 means 19.90. Fen is stored as `price` and `coupons_money` in all three coupon shapes, and as `price` in the V1 half-year and one-year slots, the V2 price list entries and the `ProductData` component. Every one of them is an `int`, and none of the classes offers any other view of the amount.

That gap already shows in the program. The pay manager builds its discount label as "已优惠¥" + `currentCoupon.coupons_money`. For a coupon worth 1990 fen, that reads "已优惠¥1990" where "已优惠¥19.90" is meant. The coupon card goes through `SetCouponText`, which shows `discount.ToString()` and the name, but there is nothing it could call to show a yuan amount. Anyone who wants the right text has to divide by 100 and pick a format at each place that shows money, and those places will drift apart.

I want one place that turns fen into yuan text, and a read-only property next to each money field that calls it. Then a label can read `coupon.CouponsMoneyYuan` or `product.PriceYuan` and get "19.90". I am not touching the callers in this step. The existing int fields stay so that `ABCGDM.My.TradeAmount = currentCoupon.price` and the field-by-field copies into `CouponData` keep compiling and keep getting the same values.

The formatter is a small static class in the global namespace, because `CouponData` lives in the global namespace and `ProductData` lives inside `DrasaZa.Pay`. A global class is reachable from both without a new using in either place. It has two methods. `FenToYuan` divides by 100 as a decimal and formats with "0.00". `FenToYuanText` puts "¥" in front, because the program already writes its money labels with that sign.

I use decimal rather than float or double. An int divided by 100m is exact: 1990 becomes 19.9m and formats as "19.90", and `int.MaxValue` becomes 21474836.47 with no rounding. With float, amounts above about 16.7 million fen cannot be held exactly, so the last digit could change in the text. A price is exactly the kind of number where a wrong last digit matters.

The culture matters too. A bare `ToString("0.00")` follows the current thread culture, and on a device set to a locale that uses a comma decimal separator, 1990 would come out as "19,90". So the call passes `CultureInfo.InvariantCulture`, and the text is "19.90" everywhere. That needs `using System.Globalization;`, the only new import.

I make these computed properties rather than extra fields, for two reasons. Unity's serializer reads and writes public fields by name, as the comment on the V1 half-year slot class warns. A new public field in a `[System.Serializable]` class would become a new key in what gets read from the reply. On the `MonoBehaviour`s it would become an inspector field. JsonUtility and the inspector both ignore properties, so the reply shape and the inspector stay exactly as they are.

The second reason concerns the `CouponData` and `ProductData` components. The pay manager fills them by copying field after field from the V2 lists. A stored yuan field would stay empty unless every copy site also set it. A getter over the int can never be out of step with it.

I also considered changing the fields themselves to decimal yuan. That breaks the reply format the server sends, and it changes what `TradeAmount` receives, so it is out.

The properties follow the style of the class they sit in. `CouponData` uses the brace-on-the-same-line style, so its getters do too. The serializable classes and `ProductData` put braces on their own lines. Names follow the field: `CouponsMoneyYuan` for `coupons_money` and `PriceYuan` for `price`. Each property carries a short Chinese doc line in the manner of the existing field comments, so the Chinese-commented fields and their yuan views read together.

Coverage has to be complete, or the note would promise more than the code gives. `CouponData` and both coupon list classes get both properties, since each has `coupons_money` and `price`. The half-year slot, the one-year slot, `GetCommodityData_PriceList` and `ProductData` each get `PriceYuan`.

The order reply classes have no money fields. `create_time` is an int timestamp, not an amount, and the pay parameters are all strings, so those classes stay as they are. I also leave `discount` alone, since it is a ratio such as 0.8 and not fen. The header comment gets a sentence saying the yuan properties exist and are not serialized, so the stated convention stays accurate.

Here is how example values come out. With `coupons_money` = 1990, the pay manager's current concatenation gives "1990", while `CouponsMoneyYuan` gives "19.90" and `PayMoney.FenToYuanText(1990)` gives "¥19.90". With `price` = 5, the plain int prints as "5", while `PriceYuan` gives "0.05", because the "0.00" format keeps the leading zero and both decimals. With `price` = 0, the result is "0.00", which is what a free item should show. With `price` = 1000 on the one-year slot, `PriceYuan` is "10.00", not "10".

Negative amounts are not expected from the server, but decimal formatting keeps the sign. -5 becomes "-0.05", and with the sign prefix that reads "¥-0.05". That looks odd but is not wrong, and I would rather not invent a rule for a case that should not occur.

A test should pin down several things. It should check that 1990, 5, 0 and `int.MaxValue` format as "19.90", "0.05", "0.00" and "21474836.47". It should check that the result is the same with the thread culture set to a comma-decimal locale. It should check that `FenToYuanText` only adds the sign. Finally, it should check that JsonUtility round-trips a `GetCommodityDataV2` to exactly the same JSON as before, which shows the properties never reach the serialized form.

@@ -3,10 +3,36 @@
  * where ButtonChooseCoupons and ButtonChooseProducts read them. The serializable classes nest as
  * code/msg/data replies: a V1 commodity reply with fixed half-year and one-year slots, a V2 reply
  * with a price list, and an order reply that carries pay parameters. Money fields are whole fen,
- * so 1990 means 19.90.
+ * so 1990 means 19.90. Every money field has a read-only yuan text property next to it for
+ * display; those properties are not serialized, so the reply keys stay as they are.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
+
+/// <summary>
+/// Formats whole fen as yuan for display, so 1990 becomes "19.90" and 5 becomes "0.05". The text
+/// always has two decimals and a dot separator, whatever the device culture is. It lives in the
+/// global namespace so both CouponData and DrasaZa.Pay.ProductData can reach it.
+/// </summary>
+public static class PayMoney
+{
+    /// <summary>
+    /// 分转元，eg：1990 -> "19.90"
+    /// </summary>
+    public static string FenToYuan(int fen)
+    {
+        return (fen / 100m).ToString("0.00", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// 分转带符号的元，eg：1990 -> "¥19.90"
+    /// </summary>
+    public static string FenToYuanText(int fen)
+    {
+        return "¥" + FenToYuan(fen);
+    }
+}
 
 /// <summary>
 /// Mirrors the coupon list entries field for field as a component, so a coupon's values can sit on
@@ -25,6 +51,19 @@
     public double discount;      //折扣价，每件商品都有 eg：8折填写0.8
     public string product_id;    //商品id
 
+    /// <summary>
+    /// 优惠券金额，元，eg：1990分为"19.90"
+    /// </summary>
+    public string CouponsMoneyYuan {
+        get { return PayMoney.FenToYuan(coupons_money); }
+    }
+
+    /// <summary>
+    /// 真正价格，元
+    /// </summary>
+    public string PriceYuan {
+        get { return PayMoney.FenToYuan(price); }
+    }
 
 }
 
@@ -37,12 +76,28 @@
 {
     public string product_id;    //半年产品ID
     public int price;            //半年价格 单位分
+
+    /// <summary>
+    /// 半年价格，元
+    /// </summary>
+    public string PriceYuan
+    {
+        get { return PayMoney.FenToYuan(price); }
+    }
 }
 [System.Serializable]
 public class GetCommodityDataV1_One_year
 {
     public string product_id;    //一年产品ID
     public int price;            //一年价格 单位分
+
+    /// <summary>
+    /// 一年价格，元
+    /// </summary>
+    public string PriceYuan
+    {
+        get { return PayMoney.FenToYuan(price); }
+    }
 }
 [System.Serializable]
 public class GetCommodityDataV1_CouponsList
@@ -57,6 +112,22 @@
     public int price;            //真正价格，分
     public double discount;      //折扣价，每件商品都有 eg：8折填写0.8
     public string product_id;    //商品id
+
+    /// <summary>
+    /// 优惠券金额，元
+    /// </summary>
+    public string CouponsMoneyYuan
+    {
+        get { return PayMoney.FenToYuan(coupons_money); }
+    }
+
+    /// <summary>
+    /// 真正价格，元
+    /// </summary>
+    public string PriceYuan
+    {
+        get { return PayMoney.FenToYuan(price); }
+    }
 }
 /// <summary>
 /// The V1 payload holds exactly one half-year product slot and one one-year product slot, plus a
@@ -89,6 +160,14 @@
     public int price;            //价格，单位：分
     public int type;             //商品类型：1-365天，2-182天
     public string product_name;  //商品名称
+
+    /// <summary>
+    /// 价格，元
+    /// </summary>
+    public string PriceYuan
+    {
+        get { return PayMoney.FenToYuan(price); }
+    }
 }
 
 [System.Serializable]
@@ -105,6 +184,22 @@
     public double discount;      //折扣价，每件商品都有 eg：8折填写0.8
     public string product_id;    //商品id
 
+    /// <summary>
+    /// 优惠券金额，元
+    /// </summary>
+    public string CouponsMoneyYuan
+    {
+        get { return PayMoney.FenToYuan(coupons_money); }
+    }
+
+    /// <summary>
+    /// 真正价格，元
+    /// </summary>
+    public string PriceYuan
+    {
+        get { return PayMoney.FenToYuan(price); }
+    }
+
 }
 
 [System.Serializable]
@@ -184,6 +279,14 @@
         public int price;            //价格，单位：分
         public int type;             //商品类型：1-365天，2-182天
         public string product_name;  //商品名称
-    }
-
-}
+
+        /// <summary>
+        /// 价格，元
+        /// </summary>
+        public string PriceYuan
+        {
+            get { return PayMoney.FenToYuan(price); }
+        }
+    }
+
+}
